Roster rows cannot show which player is currently selected. Every row is drawn the same way, with alternating dark fills, a faint outline and muted text, so a player picked in the list looks exactly like every other row. Menu buttons already have a selected look, but rows do not. I would like to mark one row as selected so it clearly stands out in the lobby's accent style. Styling the row again as unselected must bring back its normal look. Existing callers that style rows by index alone must keep getting today's look unchanged.

StyleRosterRow takes a row object and its index. It gives the row an Image and colours it by index parity: even indices get (22, 31, 43, 245) and odd ones get (18, 26, 37, 245). It then makes sure there is an Outline, coloured (52, 67, 84, 110) and offset by (0, -1). Every TMP_Text under the row is set to TextMuted at size 14. The second text found is treated as the name and made brighter, larger and bold. Nothing in the method knows about selection, so the roster has no way to highlight the player the user is looking at. StyleMenuButton already solves the same problem for menu buttons by taking a selected flag, and rows deserve the same treatment.

The natural shape is to give StyleRosterRow a selected parameter with a default of false. The roster controller probably calls it as StyleRosterRow(slot, i) while building its slots. With an optional parameter that call still compiles and still produces exactly today's unselected look. A controller that knows the selected index can pass a third argument when it wants the highlight. I prefer this to a separate method, such as a dedicated highlight call layered on top of the normal row style. That design would split one row's look across two calls and make the order of the calls matter. I also prefer it to recolouring rows from the controller, because the palette lives in this class and should stay here.

For the selected look I borrow from the menu button's selected state so the two read as one visual language. The background becomes AccentDeep instead of the parity colour, whatever the index. The outline takes the same bright blue the selected menu button uses, (120, 203, 255, 220), and its offset grows from (0, -1) to (1, -1) so the frame shows on all sides. All texts switch from TextMuted to Text, because muted grey on the accent fill would read poorly. The name text keeps its larger size and bold weight, so it still stands out by size and weight even when every label is bright.

Rows also get a drop shadow, but only the selected row shows it. The file's own rule is that components are added only when missing, so that restyling reuses them. If I added a Shadow only when selected, deselecting would leave it behind. Removing it on deselect would churn components every time the selection moves. Instead I call EnsureShadow on every row and set its enabled flag to the selected value. EnsureShadow already skips components that are Outline instances, so the row's existing outline is never mistaken for the shadow. The row ends up with one Outline and one separate Shadow. Styling the row repeatedly, in either state, reuses both.

Every property that the selected state changes must also be set in the unselected branch, otherwise toggling would leak state. The background is assigned on both paths. The outline colour and distance are assigned with a conditional. Text colour is assigned for every text on every call, the shadow's enabled flag follows selected, and the name text's colour, size and style are set unconditionally as before. The only thing that stays untouched is the fontStyle of the non-name texts, which the method never set in the first place. That behaviour is unchanged.

An example shows the difference. A row styled with index 1 today gets the fill (18, 26, 37, 245), an outline of (52, 67, 84, 110) at (0, -1), and muted texts with a bright name. With the new lines and no third argument, the result is identical, apart from a disabled Shadow now sitting on the row. With selected set to true, the same row gets the fill AccentDeep (24, 86, 139, 255). Its outline becomes (120, 203, 255, 220) at (1, -1). An enabled shadow appears with colour (0, 0, 0, 120) at (0, -2), and every text is coloured Text (240, 246, 252, 255). Calling it once more with index 1 and false returns the fill to (18, 26, 37, 245), the outline to the faint colour and (0, -1), texts other than the name to TextMuted, and disables the shadow.

There are a few edge cases to consider. A row with fewer than two texts has no name text. When selected, all its texts become bright. When unselected, they all stay muted, and the comment on the name text needs to say this instead of claiming they always stay muted. A row that was never styled before still gets its Image, Outline and Shadow created on the first call, as the Image and Outline are today. A null row still returns immediately. Index parity is simply ignored while the row is selected, so an even and an odd selected row look the same. That is the intent.

The file's header comment currently gives marking a menu button as selected as the example of calling the public methods on their own. I extend it to mention roster rows. I also note that calling again with selected false restores the normal look, since that is now a promise callers rely on. The parity comment above the background colour also gains a sentence saying a selected row takes the accent fill regardless of index.

ApplyLobby and StyleMainPanelButtons do not touch roster rows, so nothing there changes. StyleTexts runs over the whole lobby and only changes font, spacing, wrapping and overflow, so it will not undo a selected row's colours if the lobby is themed after rows are styled. The roster controller probably needs a follow-up to pass the selected state, but that belongs in the controller. The default keeps it working meanwhile.

A test should pin down several things. Styling a row with selected true and then false leaves the same colours and outline values as styling it once with false. Repeated calls in either state leave exactly one Outline and one non-outline Shadow on the row. The shadow is enabled only while selected. The second text keeps size 15 and bold in both states, while the other texts flip between TextMuted and Text.

@@ -4,7 +4,8 @@
  * main panel's buttons, and last walks every text under the lobby root. Image, Outline and Shadow
  * components are added only when missing, so calling the methods again reuses them instead of
  * stacking new ones. StyleMenuButton and StyleRosterRow are public and can also be called on their
- * own, for example to mark one menu button as selected.
+ * own, for example to mark one menu button or one roster row as selected. Both restore the
+ * unselected look when called again with selected set to false.
  */
 using TMPro;
 using UnityEngine;
@@ -109,7 +110,7 @@
         menuButton.transform.localScale = Vector3.one;
     }
 
-    public static void StyleRosterRow(GameObject rowObject, int index)
+    public static void StyleRosterRow(GameObject rowObject, int index, bool selected = false)
     {
         if (rowObject == null)
         {
@@ -122,20 +123,35 @@
             background = rowObject.AddComponent<Image>();
         }
 
-        // Rows alternate by index parity: 0 and 2 get the first color, 1 and 3 the second.
-        background.color = index % 2 == 0
-            ? new Color32(22, 31, 43, 245)
-            : new Color32(18, 26, 37, 245);
+        // Rows alternate by index parity: 0 and 2 get the first color, 1 and 3 the second. A
+        // selected row takes the accent fill instead, whatever its index.
+        if (selected)
+        {
+            background.color = AccentDeep;
+        }
+        else
+        {
+            background.color = index % 2 == 0
+                ? new Color32(22, 31, 43, 245)
+                : new Color32(18, 26, 37, 245);
+        }
 
         Outline outline = EnsureOutline(rowObject);
-        outline.effectColor = new Color32(52, 67, 84, 110);
-        outline.effectDistance = new Vector2(0f, -1f);
+        outline.effectColor = selected ? new Color32(120, 203, 255, 220) : new Color32(52, 67, 84, 110);
+        outline.effectDistance = selected ? new Vector2(1f, -1f) : new Vector2(0f, -1f);
+
+        // The shadow is kept on every row and only switched on for the selected one, so moving
+        // the selection never stacks or removes components.
+        Shadow shadow = EnsureShadow(rowObject);
+        shadow.effectColor = new Color32(0, 0, 0, 120);
+        shadow.effectDistance = new Vector2(0f, -2f);
+        shadow.enabled = selected;
 
         TMP_Text[] texts = rowObject.GetComponentsInChildren<TMP_Text>(true);
         foreach (TMP_Text text in texts)
         {
             FrontOfficeSceneUI.ApplyKoreanFont(text);
-            text.color = TextMuted;
+            text.color = selected ? Text : TextMuted;
             text.fontSize = 14f;
             text.textWrappingMode = TextWrappingModes.NoWrap;
             text.overflowMode = TextOverflowModes.Ellipsis;
@@ -143,7 +159,8 @@
         }
 
         // The second text found, with inactive ones included, is treated as the name and stands
-        // out from the muted rest; with fewer than two texts, all stay muted.
+        // out from the rest; on a selected row every text is bright and the name stands out by
+        // size and weight. With fewer than two texts, all stay muted, or all bright when selected.
         TMP_Text nameText = texts.Length > 1 ? texts[1] : null;
         if (nameText != null)
         {
